Asking a band node for its export fields always returns the fields of every band beneath it too, so a caller cannot get one band's columns alone. Let callers choose to get just that band's own fields, with existing calls returning the full list as now.

GetFieldItemList takes no arguments today. It creates an empty collection, hands it to the recursive overload and returns the result. As the header comment says, that walk is depth-first and emits a node's own items before those of its children. A node in the middle of the tree therefore always answers for its whole subtree, and the public method offers no way to stop at the node itself. The export pane keeps an array of root band models and also reads a BandNodeModel from a tree node's data, so working with one chosen band is a natural need there, though whether the pane will use this still has to be checked.

I add an optional includeChildBands parameter that defaults to true. When it is true the method makes the same recursive call as now, so a call without arguments gives the same items in the same order. When it is false, the node's own _fieldItems go straight into the new collection and the walk never starts. The caller could instead take the full list and filter it by each item's band, but that builds the subtree only to discard it and makes every caller repeat the comparison. Exposing _fieldItems would hand out the node's internal array, whereas this method already returns a fresh collection each time.

Take a root band with fields A and B and one child band with field C. Today the root gives A, B, C, and the child gives C. With the new lines, a call without arguments still gives those results, while passing false on the root gives A, B. On the child, false and true both give C, because there is nothing below it.

Hidden columns need no special handling: the header says they are marked as not output, and the single-band list carries them in that state like the full one. Both lists also hold the same item objects, so a change made to an item through one shows in the other. I state that in the method's summary, since a caller might expect copies. A test should pin down the A, B, C example for the default, for false on the root and for false on a leaf. The header comment describes the walk as unconditional, so it has to mention the choice too.

@@ -2,9 +2,10 @@
  * Builds a tree of export nodes from a database band and the grid's field layouts, keeping only
  * the child bands that the grid shows as child layouts and recursing into each of them. Each node
  * turns the grid's position-sorted normal fields into ExportFieldItem entries, resolves each UI
- * field to its database field, and marks hidden columns as not output. GetFieldItemList then walks
- * the tree depth-first, emitting a node's own items before those of its children, so the flat list
- * follows grid column order within each band.
+ * field to its database field, and marks hidden columns as not output. By default GetFieldItemList
+ * then walks the tree depth-first, emitting a node's own items before those of its children, so the
+ * flat list follows grid column order within each band. A caller interested in a single band can
+ * ask for the node's own items alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,10 +100,20 @@
             };
         }
 
-        public Infragistics.Collections.ObservableCollectionExtended<ExportFieldItem> GetFieldItemList()
+        /// <summary>
+        /// Returns a new list on each call, but the items in it are the node's own instances, not copies.
+        /// </summary>
+        /// <param name="includeChildBands">
+        /// True to append the items of all descendant bands, false to return only this band's items.
+        /// </param>
+        public Infragistics.Collections.ObservableCollectionExtended<ExportFieldItem> GetFieldItemList(bool includeChildBands = true)
         {
             var list = new Infragistics.Collections.ObservableCollectionExtended<ExportFieldItem>();
-            GetFieldItemList(list);
+            if (includeChildBands) {
+                GetFieldItemList(list);
+            } else {
+                list.AddRange(_fieldItems);
+            }
             return list;
         }
 
